When the QR code for a concession confirmation cannot be loaded, the detail screen says nothing about it. The directions still talk about a code that isn't there, and an empty result from the QR service is not even logged. The guest should instead read, where the directions normally appear, that the code couldn't be loaded and which confirmation or refund number to use. A missing or empty image should count as a failure like any other, no earlier image should stay up after one, and the trace entry should say which number was affected. Successful loads must look as they do today.

The QR code load in Prepare already survives an exception. The catch block reports it through LogException and TraceError, and the finally block still raises change notifications so the rest of the page fills in. What it lacks is any result the guest can read. QrCodeDirections simply passes on the directions from the confirmation, whatever happened to the image. After a failure the page therefore probably shows a blank space with text beside it telling the guest to scan it.

There is a second, quieter gap. The bytes returned by GetQrCodeBytesAsync go straight into QrCodeImageBytes without being looked at. If the service returns null or an empty array rather than throwing, the catch block never runs, nothing is logged, and the screen ends up in the same blank state. Whether the service really does that still has to be checked, but this code would be unable to tell, and to the guest the two cases are identical.

I want the explanation to appear in QrCodeDirections rather than in a new bindable property. The directions are the text that becomes wrong when the image is missing, and a view that already binds them picks up the replacement without a layout change. A separate error property would stay invisible until some page is altered to show it, and the misleading directions would remain next to it. A popup is also too much for a page whose other details are fine. So a private flag records that the load failed, and QrCodeDirections chooses its text from that flag.

The fallback has to give the guest something usable, and the number is already at hand in ConfirmationIdCaption. QRCodePanelHeader says whether it is a "Confirmation Number" or a "Refund Number", so I combine the two in one small private property, with the header in lower case. The same wording then serves the guest's message and the trace entry. That matters for the log as well: today the trace text is only the exception's own string, which need not say which confirmation it concerns.

For an empty result I throw an InvalidOperationException inside the existing try block. That puts it on the same route as a network fault, with one place that logs, sets the flag and clears the image. The alternative, a separate branch, would repeat all of that handling. The exception never leaves the method, because the catch directly below takes every Exception.

Take a purchase with number 48213 where the service returns an empty array. At present QrCodeImageBytes becomes that empty array, nothing is logged, and the directions are the ones from the confirmation. Afterwards QrCodeImageBytes is null, the failure is logged, and the directions read "We couldn't load the QR code. Please use confirmation number 48213 instead." For a refund numbered 777 where the call throws, the present trace is just the exception text; the new one starts with "No QR code for refund number 777:" followed by that same text, and the guest's message names the refund number.

Two details of state need care. The catch block currently leaves QrCodeImageBytes at its earlier value, which would contradict the new message if an image were already there, so it is set to null on failure. The flag is reset once usable bytes arrive, so a later good load brings the normal directions back. No extra notification is needed for the directions, because RaiseAllPropertiesChanged runs in the finally block after either outcome. While the load is still pending the flag is false, so the guest sees the ordinary directions.

Other view models open this one by navigating with its Parameters, and nothing about that contract changes. Tests should pin down four outcomes: a normal image keeps the confirmation's own directions, while a thrown exception, a null result and an empty array each leave QrCodeImageBytes null and put the number in the directions. One of the failing cases should use a refund, so that the label is covered too.

@@ -3,7 +3,8 @@
  * Parameters. Prepare copies the confirmation into properties, builds the theater view model and
  * an optional bulletin, and sets the title. It then awaits a QR code image for the confirmation
  * number and finally raises change notifications for every property, so the computed strings
- * refresh. Initialize picks the screen to report from IsRefund, which reads the confirmation
+ * refresh. When no image can be loaded, QrCodeDirections points the guest to the number instead.
+ * Initialize picks the screen to report from IsRefund, which reads the confirmation
  * Prepare stored; while that is still null, the transaction-details screen is reported. Tapping
  * the QR code opens the barcode scan page, filled from the same confirmation.
  */
@@ -36,6 +37,11 @@
         /// </summary>
         private long _confirmationId;
         private byte[] _qrCodeImageBytes;
+        /// <summary>
+        /// True once a QR code load has ended without a usable image; QrCodeDirections picks its
+        /// text from this. It stays false while the load is still running.
+        /// </summary>
+        private bool _qrCodeLoadFailed;
         private ConcessionConfirmationViewModel _confirmationViewModel;
         private TheaterViewModel _theaterViewModel;
         //Bulletins
@@ -127,7 +133,18 @@
         public string PurchaseAmountString => ConfirmationViewModel?.Confirmation?.Amount.ToString("C");
         public string TaxAmountString => ConfirmationViewModel?.Confirmation?.Tax.ToString("C");
         public string QRCodePanelHeader => IsPurchase ? "Confirmation Number" : "Refund Number";
-        public string QrCodeDirections => ConfirmationViewModel?.QrCodeDirections;
+        /// <summary>
+        /// Normally the directions that come with the confirmation. After a failed load there is no
+        /// code to scan, so the text names the number to use instead.
+        /// </summary>
+        public string QrCodeDirections => _qrCodeLoadFailed
+            ? $"We couldn't load the QR code. Please use {QrCodeNumberText} instead."
+            : ConfirmationViewModel?.QrCodeDirections;
+
+        /// <summary>
+        /// The number with its kind, such as "refund number 123", for use inside a sentence.
+        /// </summary>
+        private string QrCodeNumberText => $"{QRCodePanelHeader.ToLowerInvariant()} {ConfirmationIdCaption}";
 
         public string ConfirmationIdCaption => $"{_confirmationId}";
 
@@ -188,19 +205,30 @@
                 {
                     // Encodes the confirmation number as decimal text in a 175 by 175 image.
                     var qrCodeBytes = await _qrCodeService.GetQrCodeBytesAsync(ConfirmationId.ToString(), 175, 175);
+                    if (qrCodeBytes == null || qrCodeBytes.Length == 0)
+                    {
+                        // Nothing to draw is as bad as a failed call, so handle both below.
+                        throw new InvalidOperationException("The QR code service returned no image data.");
+                    }
+
                     QrCodeImageBytes = qrCodeBytes;
+                    _qrCodeLoadFailed = false;
                 }
                 catch (Exception e)
                 {
-                    // A failed fetch is logged and QrCodeImageBytes keeps its earlier value, so
-                    // the rest of the page still shows.
+                    // A failed fetch is logged and the rest of the page still shows. The image is
+                    // cleared so that it cannot contradict the fallback text in QrCodeDirections.
+                    _qrCodeLoadFailed = true;
+                    QrCodeImageBytes = null;
                     MobileApp.Instance.LogException(e);
-                    MobileApp.Instance.TraceError(nameof(ConcessionsConfirmationDetailViewModel), e.ToString());
+                    MobileApp.Instance.TraceError(nameof(ConcessionsConfirmationDetailViewModel),
+                        $"No QR code for {QrCodeNumberText}: {e}");
                 }
                 finally
                 {
                     // Runs whether or not the QR fetch succeeded, so the dates, amounts and flags
-                    // computed from the confirmation reach the view.
+                    // computed from the confirmation reach the view, and so do the QR code
+                    // directions, which depend on the outcome above.
                     RaiseAllPropertiesChanged();
                 }
             }
